These domain tests pin too little of the rules they claim to cover. The storage path round trip tries one input only. It never checks forward slashes, mixed separators, a single segment or a deep path. The asset hash test is named for covering name and size, but it only ever changes a size. The thumbnail test uses one identifier and one count, so the two-character spread and the "below the count" rule each rest on a single example. Scans and lookups depend on these rules, so each should be pinned by several inputs, including the cases most likely to break.

Today the round-trip test builds one StorageItemModel from "\\clips\\day 1\\" and checks four things. The path normalizes to "clips/day 1". CreatePlatformPath gives Path.Combine(root.Path, "clips", "day 1"). ToNormalizedPath against the same root gives the original back. Append("a.mov") gives "clips/day 1/a.mov". That is one input with backslashes and separators on both ends. A path that already arrives in forward-slash form is never tried, nor one with a leading slash, nor a mix of both separators, nor a single segment with no slash at all. A normalizer that only swaps backslashes and trims them would pass this test and still fail on those inputs.

I want the same four assertions run over several inputs, so I turn the fact into a theory that takes the given string and the expected normalized string. The expected platform path cannot stay hard-coded as "clips", "day 1". I derive it by splitting the expected value on '/' and combining the segments under root.Path. The file already uses LINQ (Select), so Prepend(root.Path).ToArray() into Path.Combine keeps it to one line. It also avoids depending on which Path.Combine overload a collection expression would pick. The Append check becomes the expected value plus "/a.mov".

Take "clips" as an example. Today it is not tested at all. Under the theory, normalizing it must give "clips". Splitting gives one segment, so the platform path is Path.Combine(root.Path, "clips"), and Append must give "clips/a.mov". For "clips\\day 1/" the expected value is "clips/day 1", the same as the original backslash case. That pins the rule that the separator style of the input does not matter. The comment above the construction describes the old single input, so it has to be reworded for the parameterised form.

The ancestry theory already covers equality, a child, the "a/bc" versus "a/b" prefix trap, a shorter path and the "." root. It lacks a deeper descendant, with "a/b/c/d" under "a", and the prefix trap at the first segment, where "ab/c" is not under "a". It also lacks a path that contains the parent's name in a later position: "b/a" is not under "a". That last case catches an implementation that checks for containment rather than a prefix. I add those three rows. Their expectations follow directly from the whole-segment rule the test name states.

The thumbnail test proves the a/b nesting only for an identifier starting with "ab". A second test with a few different GUIDs can check GetThumbnailFolderPath and GetThumbnailFilePath against a folder built from the identifier's own text. That folder is Path.Join(folder, text[..1], text[1..2], text). Deriving it from identifier.ToString(), and not writing literal letters, keeps the test true to what the rule actually says: the first and second characters of the identifier's text. This holds whatever casing that text uses. I include one GUID written in upper case so the input's casing is exercised too. I avoid the all-zero GUID, because I do not want the test to rest on whether an empty identifier is even accepted. This new test never touches the disk. The header comment says "Only the thumbnail test touches the disk", which becomes ambiguous once there are two thumbnail tests, so I name the listing test there.

In the listing test, files 0, 2, 7 and the poster exist, but only a count of 4 is checked. I add three more counts against the same files. Count 1 lists only "_0.jpg". Count 8 lists "_0", "_2" and "_7" in that order, because 7 is below 8. This shows that 7 was left out earlier for being out of range and not for some other reason. Count 0 lists nothing. The poster must stay absent from every listing. Under the present lines none of these counts is exercised, so an off-by-one that treated the count as inclusive would only show up at 4 if a file named "_4" existed, and it does not.

The asset hash test checks the digest shape, order independence and a size change. Its name promises that the name is covered, yet no assertion changes a name. I add a case where "a.mov" becomes "b.mov" with the same sizes, and the hash must differ. I also add a case where the two sizes swap between the two names, so 10 and 20 become 20 and 10. A hash that combined the sorted names and the sorted sizes separately would give the same value for both. Pairing each name with its own size is what identity needs, so this case pins it.

An empty collection is the other edge a caller can realistically pass, for example an item with no assets. I assert only that its hash still has the 64-character lowercase hex shape and differs from the two-asset hash. I do not guess a specific digest.

No production code changes, and every existing assertion stays. The original backslash input remains the first row of the round-trip theory, and the "ab" identifier still drives the listing test. The new checks use only members the file already calls: NormalizedPath, CreatePlatformPath, ToNormalizedPath, Append, the thumbnail helpers on ItemIdentifier and GetAssetIdentityCollectionHash. Apart from those, they use the standard library.

@@ -1,7 +1,7 @@
 /*
  * Checks domain value types without a host: normalized versus platform paths, whole-segment
- * ancestry, the thumbnail layout on disk and the asset identity hash. Only the thumbnail test
- * touches the disk, in a temporary folder deleted in finally.
+ * ancestry, the thumbnail layout on disk and the asset identity hash. Only the thumbnail listing
+ * test touches the disk, in a temporary folder deleted in finally.
  */
 using Domain.Behaviours;
 using Domain.Models;
@@ -16,20 +16,26 @@
 /// </summary>
 public sealed class LowerLayerDomainTests
 {
-    [Fact]
-    public void StoragePaths_RoundTripBetweenPlatformAndNormalizedForm()
+    [Theory]
+    [InlineData("\\clips\\day 1\\", "clips/day 1")]
+    [InlineData("/clips/day 1/", "clips/day 1")]
+    [InlineData("clips/day 1", "clips/day 1")]
+    [InlineData("clips\\day 1/", "clips/day 1")]
+    [InlineData("clips", "clips")]
+    [InlineData("a/b/c/d", "a/b/c/d")]
+    public void StoragePaths_RoundTripBetweenPlatformAndNormalizedForm(string given, string expected)
     {
         var root = new StorageRoot(Path.Combine(Path.GetTempPath(), "drive"));
-        // The path is given with backslashes and leading and trailing separators, and it must
-        // normalize to "clips/day 1".
-        var storageItem = new StorageItemModel(new StorageId(1), ItemId.Default, new NormalizedPath("\\clips\\day 1\\"), DateTime.UnixEpoch, DateTime.UnixEpoch, FileState.OK, 0);
+        // The path may be given with backslashes, forward slashes or a mix, with or without
+        // leading and trailing separators, and it must normalize to the expected forward-slash form.
+        var storageItem = new StorageItemModel(new StorageId(1), ItemId.Default, new NormalizedPath(given), DateTime.UnixEpoch, DateTime.UnixEpoch, FileState.OK, 0);
 
-        Assert.Equal("clips/day 1", storageItem.NormalizedItemPath.Value);
+        Assert.Equal(expected, storageItem.NormalizedItemPath.Value);
         var platformPath = storageItem.CreatePlatformPath(root);
-        Assert.Equal(Path.Combine(root.Path, "clips", "day 1"), platformPath.Value);
+        Assert.Equal(Path.Combine(expected.Split('/').Prepend(root.Path).ToArray()), platformPath.Value);
         // Converting back against the same root must return the original normalized path.
         Assert.Equal(storageItem.NormalizedItemPath, platformPath.ToNormalizedPath(root));
-        Assert.Equal(new NormalizedPath("clips/day 1/a.mov"), storageItem.NormalizedItemPath.Append("a.mov"));
+        Assert.Equal(new NormalizedPath($"{expected}/a.mov"), storageItem.NormalizedItemPath.Append("a.mov"));
     }
 
     [Theory]
@@ -38,6 +44,9 @@
     [InlineData("a/bc", "a/b", false)]
     [InlineData("a", "a/b", false)]
     [InlineData("x/y", ".", true)]
+    [InlineData("a/b/c/d", "a", true)]
+    [InlineData("ab/c", "a", false)]
+    [InlineData("b/a", "a", false)]
     public void IsSameOrDescendantOf_MatchesWholeSegments(string path, string parent, bool expected) =>
         Assert.Equal(expected, new NormalizedPath(path).IsSameOrDescendantOf(new NormalizedPath(parent)));
 
@@ -65,11 +74,32 @@
 
             Assert.Equal([$"{identifier}_0.jpg", $"{identifier}_2.jpg"], identifier.GetThumbnails(folder, 4).Select(thumbnail => Path.GetFileName(thumbnail.Path)));
             Assert.Equal(Path.Join(itemFolder, $"{identifier}_p_0.jpg"), Assert.IsType<Some<string>>(identifier.TryGetPosterThumbnailFilePath(folder)).Value);
+
+            // The count is an exclusive upper bound: 1 keeps only index 0, 8 takes in index 7 as
+            // well, and 0 lists nothing. The poster never appears in the listing.
+            Assert.Equal([$"{identifier}_0.jpg"], identifier.GetThumbnails(folder, 1).Select(thumbnail => Path.GetFileName(thumbnail.Path)));
+            Assert.Equal([$"{identifier}_0.jpg", $"{identifier}_2.jpg", $"{identifier}_7.jpg"], identifier.GetThumbnails(folder, 8).Select(thumbnail => Path.GetFileName(thumbnail.Path)));
+            Assert.Empty(identifier.GetThumbnails(folder, 0));
         }
         finally
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    [Theory]
+    [InlineData("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0")]
+    [InlineData("FFEEDDCC-BBAA-9988-7766-554433221100")]
+    [InlineData("9a000000-0000-0000-0000-000000000001")]
+    public void ThumbnailFolder_IsNestedUnderTheIdentifiersFirstAndSecondCharacters(string guid)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "thumbs");
+        var identifier = new ItemIdentifier(Guid.Parse(guid));
+        var text = identifier.ToString();
+        var itemFolder = Path.Join(folder, text[..1], text[1..2], text);
+
+        Assert.Equal(itemFolder, identifier.GetThumbnailFolderPath(folder));
+        Assert.Equal(Path.Join(itemFolder, $"{text}_0.jpg"), identifier.GetThumbnailFilePath(folder, 0).Path);
     }
 
     [Fact]
@@ -85,5 +115,15 @@
         Assert.Equal(hash, new[] { new AssetIdentity("a.wav", 20), new AssetIdentity("a.mov", 10) }.GetAssetIdentityCollectionHash());
         // Changing only the size from 20 to 21 must change the hash.
         Assert.NotEqual(hash, new[] { Asset("a.mov", 10), Asset("a.wav", 21) }.GetAssetIdentityCollectionHash());
+        // Changing only a name must change the hash too.
+        Assert.NotEqual(hash, new[] { Asset("b.mov", 10), Asset("a.wav", 20) }.GetAssetIdentityCollectionHash());
+        // Each size belongs to its own name, so swapping the sizes between the names is a
+        // different collection.
+        Assert.NotEqual(hash, new[] { Asset("a.mov", 20), Asset("a.wav", 10) }.GetAssetIdentityCollectionHash());
+
+        // An empty collection still yields a digest of the same shape, distinct from a filled one.
+        var emptyHash = Array.Empty<AssetIdentity>().GetAssetIdentityCollectionHash();
+        Assert.Matches("^[0-9a-f]{64}$", emptyHash);
+        Assert.NotEqual(hash, emptyHash);
     }
 }
